A tank's installation question is about the installation year, yet an answer that holds only a year, such as 1998, cannot be shown. Building the grid row for that tank fails with a FormatException, because only a complete date is understood. For older tanks the year is often all anyone knows, so it should be a valid answer. Tank rows, UST and AST alike, should show such an answer as just that year, with no invented day or month. Full dates, missing answers and text that is neither a date nor a year should behave as they do today.

Both constructors that take an `IGrouping<int, FlexAnswer>` treat the installation answer the same way. They pick the answer whose `QuestionDataName` is `InstallationYearUst` or `InstallationYearAst`, fall back to "???" when there is none, and otherwise pass the text to `DateTime.Parse` and show a short date. The data names say year, but the code only copes with something `DateTime.Parse` can turn into a date.

A bare year is not such a text. `DateTime.Parse` refuses a lone four-digit number, so a stored "1998" raises a FormatException inside the constructor, and no row comes out at all. The tank grid builds its rows through the constructor that also takes the question, and the facility overview builds its UST rows through the one that takes only the group. I expect one year-only answer to be enough to stop the whole list from building in either place, though that depends on whether those callers catch anything.

What I want is for the cell to be as precise as the answer. Turning 1998 into 1 January 1998 would stop the exception, but the grid would then state a day and month that nobody entered, and a reader could not tell it from a real date. `InstallationDate` is already a string that can hold "???", so it can hold "1998" without changing its type. The property deserves a short summary now that it has three possible forms on a tank row.

Switching to `DateTime.TryParse` and showing "???" on failure is the other obvious route, and I reject it. It would hide an answer that does exist behind the marker for a missing one, and it would also swallow real garbage that currently surfaces as an exception. I only want to widen what is understood by one well-defined form, so anything else still goes to `DateTime.Parse` and fails just as it does now.

To recognise a year I trim the text and use `DateTime.TryParseExact` with the format "yyyy" and the invariant culture. That accepts exactly four digits and leaves the decision about what counts as a year to the framework instead of a hand-made digit check. The invariant culture matters because a year typed as 1998 should not be reinterpreted through another calendar. I return the trimmed text itself, so what was entered is what appears. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

The year check has to come before the general parse, since the general parse is the step that throws. Trying the year first takes nothing away from full dates: a text with separators, a month or a day does not match four digits alone, so it falls through to the same `DateTime.Parse` and `ToShortDateString` calls under the current culture. The "???" test stays ahead of both, so a missing answer never reaches either parser.

The lookup and the formatting are repeated word for word in the two constructors. Adding the year rule to each would give two copies that can drift, and the same tank could then read differently in the grid and in the overview. I would rather move the whole step into one private static method that takes the group, and have both constructors assign its result. The lookup keeps `SingleOrDefault`, so a group with two installation answers still throws InvalidOperationException. The remark about unreadable answers moves along with the parse it describes, and the year reading sits in its own small method.

Two examples make the difference concrete. With "1998" under `InstallationYearUst`, the present lines reach `DateTime.Parse("1998")` and throw; with the new lines `InstallationDate` is "1998". With "1998-06-15" in a US English culture, both the present and the new lines give "6/15/1998". With no installation answer in the group, both give "???".

At the edges, " 1998 " with stray spaces becomes "1998", where today it throws. "98" is not four digits, so it still ends in a FormatException, and I think that is right, because guessing the century would be another invention. "0000" matches the digit pattern but is no valid year, so the exact parse declines it and the general parse throws as before. An empty string also still throws. The one thing to check outside this class is whether any consumer turns `InstallationDate` back into a date, since it may now hold just a year; it is probably only displayed.

Tests should pin both grouping constructors, each with a UST and an AST answer of "1998", and expect "1998" in `InstallationDate`. Beside those I would keep a full date compared with `ToShortDateString` of the same day, so the test does not depend on the machine's culture, a group without an installation answer giving "???", and something like "unknown" still throwing FormatException. The padded year is worth one case too, because the trimming is easy to lose in a later cleanup.

@@ -7,6 +7,7 @@
  */
 using FlexLibrary;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using TorbeLia.Services;
 using TorbeLia.Services.Interfaces;
@@ -23,6 +24,10 @@
     public int UstTankCount { get; set; }
     public string Address1 { get; set; }
     public string TankIdentifier { get; set; }
+    /// <summary>
+    /// On a tank row: a short date when the stored answer is a full date, the four-digit year when
+    /// it is only a year, and "???" when there is no answer. The other constructors leave it null.
+    /// </summary>
     public string InstallationDate { get; set; }
     public string TankSize { get; set; }
     public List<FlexQuestion> DataGridQuestions { get; set; } = new List<FlexQuestion>();
@@ -66,10 +71,7 @@
         // InvalidOperationException if it holds two.
         TankIdentifier = item.Where(i => i.QuestionDataName == "TankIdUst" || i.QuestionDataName == "TankIdAst").SingleOrDefault()?.Answer  ?? "???";
 
-        var installAnswer = item.Where(i => i.QuestionDataName == "InstallationYearUst" || i.QuestionDataName == "InstallationYearAst").SingleOrDefault()?.Answer ?? "???";
-        // A stored answer that DateTime.Parse cannot read in the current culture throws
-        // FormatException; a parsed value is shown as a short date.
-        InstallationDate = installAnswer != "???" ? DateTime.Parse(installAnswer).ToShortDateString() : "???";
+        InstallationDate = ReadInstallationDate(item);
         TankSize = item.Where(i => i.QuestionDataName == "TankSizeUst" || i.QuestionDataName == "TankSizeAst").SingleOrDefault()?.Answer ?? "???";
 
         foreach (var question in topLevelQuestion.ChildQuestions)
@@ -87,8 +89,7 @@
         CurrentRow = item.Key;
         TankIdentifier = item.Where(i => i.QuestionDataName == "TankIdUst" || i.QuestionDataName == "TankIdAst").SingleOrDefault()?.Answer ?? "???";
 
-        var installAnswer = item.Where(i => i.QuestionDataName == "InstallationYearUst" || i.QuestionDataName == "InstallationYearAst").SingleOrDefault()?.Answer ?? "???";
-        InstallationDate = installAnswer != "???" ? DateTime.Parse(installAnswer).ToShortDateString() : "???";
+        InstallationDate = ReadInstallationDate(item);
         TankSize = item.Where(i => i.QuestionDataName == "TankSizeUst" || i.QuestionDataName == "TankSizeAst").SingleOrDefault()?.Answer ?? "???";
     
     }
@@ -104,4 +105,38 @@
             DataGridQuestions.Add(question);
         }
     }
+
+    /// <summary>
+    /// Returns the text to show for a tank's installation answer, UST or AST. The group may hold
+    /// at most one such answer; SingleOrDefault throws InvalidOperationException if it holds two.
+    /// </summary>
+    private static string ReadInstallationDate(IGrouping<int, FlexAnswer> item)
+    {
+        var installAnswer = item.Where(i => i.QuestionDataName == "InstallationYearUst" || i.QuestionDataName == "InstallationYearAst").SingleOrDefault()?.Answer ?? "???";
+        if (installAnswer == "???")
+        {
+            return "???";
+        }
+
+        // DateTime.Parse rejects a bare year, so this check has to come first. The year is shown
+        // alone, without a made-up day and month.
+        if (TryReadYear(installAnswer, out var year))
+        {
+            return year;
+        }
+
+        // Any other stored answer that DateTime.Parse cannot read in the current culture throws
+        // FormatException; a parsed value is shown as a short date.
+        return DateTime.Parse(installAnswer).ToShortDateString();
+    }
+
+    /// <summary>
+    /// True only for four digits that form a valid year, with or without spaces around them:
+    /// "1998" and " 1998 " both give "1998", while "98" and "0000" are refused.
+    /// </summary>
+    private static bool TryReadYear(string answer, out string year)
+    {
+        year = answer.Trim();
+        return DateTime.TryParseExact(year, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
 }
